The debug auto-play switches leave the game in a wrong state, depending on the order they are used in. If a benchmark run is stopped by typing "auto", the frame rate cap stays at 0 and the benchmarking panel stays on screen. If a logic run is stopped by typing "benchmark", the panel is hidden and the frame rate is reset, but the stop is never logged. Separately, the Record flag is cleared whenever the overlay or auto play is switched off, even while the other one is still on.

Switching something off should undo exactly what switching it on did, whichever command is used. Record should stay set while either switch is still on.

Today SwitchAuto is a toggle keyed only on whether RAuto is null. When RAuto is set, it takes the stop branch and runs a switch on the type argument of the current call. The Benchmark case restores Application.targetFrameRate to Settings.frameRate and hides Lib.UI.Benchmarking. The Logic case writes "AUTO Stop". It then unlocks navigation, stops the coroutine on Main.Mono, nulls RAuto and clears Record. The doc comment admits the weakness: "the stopping call must pass the type used to start."

Nothing enforces that rule. The "auto" key calls SwitchAuto with Logic and the "benchmark" key calls it with Benchmark. Both are free text typed into the same box, so a user can easily stop a run with the other word.

Take a benchmark run first. Starting sets targetFrameRate to 0 and activates Lib.UI.Benchmarking. Typing "auto" then stops the coroutine and unlocks navigation, but the switch runs the Logic case. The result is a log line saying "AUTO Stop" for a run that was never started that way. The frame rate stays uncapped at 0 and the benchmarking panel stays visible for the rest of the session.

The reverse case is milder but still wrong. Start with "auto" and stop with "benchmark": the frame rate is set to Settings.frameRate and a panel that was never shown gets SetActive(false). The "AUTO Start" log line never gets its matching "AUTO Stop".

The cause is that the stop path takes its undo instructions from the caller instead of from the run. The fix is to remember the type when a run starts and let the stop path switch on that stored value. I add a private field that holds it next to RAuto. It is written just before the coroutine is started and read only while RAuto is non-null, so it never holds a stale value that matters.

I also considered two other fixes. One would reject a stop whose type differs from the running one. That would leave a user with no way out of a benchmark run except typing the exact word again, and the navigation lock makes being stuck worse. The other would make a mismatched call stop the current run and start the new one. That changes what the two keys mean. A plain toggle that always stops whatever runs, and undoes what that run set, keeps the behaviour callers have today while removing the hidden rule.

To make the two halves readable, I split SwitchAuto into a private start method and a private stop method. SwitchAuto stays internal, with the same signature and the same toggle meaning, so the two lambdas in the key table still compile and do the same thing when the types match. The start method keeps the existing order: lock navigation, clear Engine.Benchmark, apply the type settings, then start Auto on Main.Mono with RAuto assigned. The stop method switches on the stored type and then unlocks, stops and nulls exactly as before.

The Auto coroutine ends a benchmark at Instance.Turn == 52 by calling SwitchAuto(_AutoType.Benchmark). That works today only because the argument happens to match. I change that call to the stop method directly, so the self-stop no longer depends on passing the right type either. The comment above it is updated to match.

The Record flag has the same kind of problem. Both Switch and SwitchAuto write Record outright: true when their own thing turns on, false when it turns off. Its doc comment even says it is false "when either is switched off."

For example, with the overlay on, Record is true. Starting auto keeps it true. Stopping auto sets it false even though the overlay is still drawing and the Calculate coroutine is still running. Turning the overlay off while auto plays does the same in the other direction. Record is probably read elsewhere to decide whether per-turn data is collected, and from the uses I know that _World branches on UIDebug.Record. So auto turns can run unrecorded, or the overlay can show a game that is no longer being recorded.

The consistent definition is "overlay enabled or an Auto run active". I add a small private method that sets Record to enabled || RAuto != null. Switch calls it after toggling enabled, and the start and stop methods call it after RAuto is assigned or cleared. Because Record is recomputed from both sources every time, the order of the switches no longer matters. With overlay on and auto stopped, Record now stays true. With both off, it is false, as before.

One edge case does not change. If the component begins enabled without Switch ever being called, Record stays false until the first switch, just as today, because nothing recomputes it at startup. Also, the stored type only matters while a run is active, so its default value of Logic before the first run is never used for an undo.

The start branch still sets targetFrameRate to 0 for a benchmark, and the stop branch still restores Settings.frameRate rather than whatever value was there before. That matches the existing comment, which I reword only so that it names the stop method. The header comment, the Record doc comment and the SwitchAuto summary are all updated to drop the "must pass the same type" rule and the "false when either is switched off" wording.

A play-mode test should cover these cases:
- Start with Benchmark, stop with Logic: targetFrameRate returns to Settings.frameRate, Lib.UI.Benchmarking is inactive, and RAuto is null.
- Start with Logic, stop with Benchmark: the panel is never touched.
- Overlay on, auto on, auto off: Record stays true, and it becomes false only after the overlay is also switched off.
- A benchmark that reaches turn 52: everything is restored exactly as an explicit stop would do it.

@@ -4,7 +4,9 @@
  * counts, party standings and a box that runs named entries from UIGame.Keys. Switch turns the
  * overlay on and off together with the Calculate coroutine, which smooths the frame time that
  * OnGUI shows. SwitchAuto starts or stops the Auto coroutine on Main.Mono, which plays turns and
- * answers calendar votes at random. Both switches also set the static Record flag.
+ * answers calendar votes at random; stopping undoes the settings of the type the run started
+ * with, whichever type the stopping call passes. The static Record flag is true while either
+ * switch is on.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,14 @@
         /// </summary>
         private IEnumerator RAuto;
         /// <summary>
-        /// Set true while the overlay or auto play is switched on, and false when either is
-        /// switched off.
+        /// The type the running Auto was started with. It is only read while RAuto is set, and
+        /// StopAuto undoes the settings of this type rather than of the type a caller passes.
+        /// </summary>
+        private _AutoType RAutoType;
+        /// <summary>
+        /// True while the overlay or auto play is switched on. It is worked out again from both
+        /// switches whenever one of them changes, so switching one off leaves it set while the
+        /// other is still on.
         /// </summary>
         internal static bool Record;
         internal enum _AutoType
@@ -122,6 +130,14 @@
             }
         }
         /// <summary>
+        /// Sets Record from both switches: true while the overlay is enabled or an Auto coroutine
+        /// is running, false only when both are off.
+        /// </summary>
+        private void UpdateRecord()
+        {
+            Record = enabled || RAuto != null;
+        }
+        /// <summary>
         /// Toggles the overlay; turning it on starts a new Calculate coroutine and keeps it in
         /// RCalculate for the later stop.
         /// </summary>
@@ -130,61 +146,76 @@
             if (enabled)
             {
                 enabled = false;
-                Record = false;
                 StopCoroutine(RCalculate);
             }
             else
             {
                 enabled = true;
-                Record = true;
                 StartCoroutine(RCalculate = Calculate());
             }
-        }
-        /// <summary>
-        /// Acts as a toggle: with no Auto running it locks navigation, clears benchmark data and
-        /// starts Auto; otherwise it undoes the type-specific settings and stops Auto. The undo
-        /// step depends on the type passed, so the stopping call must pass the type used to start.
+            UpdateRecord();
+        }
+        /// <summary>
+        /// Acts as a toggle: with no Auto running it starts one of the given type; otherwise it
+        /// stops the running one. Stopping undoes the settings of the type the run was started
+        /// with, so either type stops whatever run is active and leaves nothing behind.
         /// </summary>
         internal void SwitchAuto(_AutoType type)
         {
             if (RAuto == null)
             {
-                UI.Navigation.Lock();
-                Engine.Benchmark.Clear();
-                switch (type)
-                {
-                    case _AutoType.Benchmark:
-                        // A target of 0 is passed here; the stop branch sets it back to
-                        // Settings.frameRate.
-                        Application.targetFrameRate = 0;
-                        Lib.UI.Benchmarking.gameObject.SetActive(true);
-                        break;
-                    case _AutoType.Logic:
-                        Log.EDITOR("AUTO Start");
-                        break;
-                }
-                // Started on Main.Mono, so the stop branch calls StopCoroutine on Main.Mono as
-                // well; Unity stops a coroutine only through the MonoBehaviour that started it.
-                Main.Mono.StartCoroutine(RAuto = Auto(type));
-                Record = true;
+                StartAuto(type);
             }
             else
             {
-                switch (type)
-                {
-                    case _AutoType.Benchmark:
-                        Application.targetFrameRate = Settings.frameRate;
-                        Lib.UI.Benchmarking.gameObject.SetActive(false);
-                        break;
-                    case _AutoType.Logic:
-                        Log.EDITOR("AUTO Stop");
-                        break;
-                }
-                UI.Navigation.Unlock();
-                Main.Mono.StopCoroutine(RAuto);
-                RAuto = null;
-                Record = false;
-            }
+                StopAuto();
+            }
+        }
+        /// <summary>
+        /// Locks navigation, clears benchmark data, applies the type-specific settings and starts
+        /// Auto, keeping the type in RAutoType so StopAuto can undo exactly these settings.
+        /// </summary>
+        private void StartAuto(_AutoType type)
+        {
+            UI.Navigation.Lock();
+            Engine.Benchmark.Clear();
+            switch (type)
+            {
+                case _AutoType.Benchmark:
+                    // A target of 0 is passed here; StopAuto sets it back to Settings.frameRate.
+                    Application.targetFrameRate = 0;
+                    Lib.UI.Benchmarking.gameObject.SetActive(true);
+                    break;
+                case _AutoType.Logic:
+                    Log.EDITOR("AUTO Start");
+                    break;
+            }
+            RAutoType = type;
+            // Started on Main.Mono, so StopAuto calls StopCoroutine on Main.Mono as well; Unity
+            // stops a coroutine only through the MonoBehaviour that started it.
+            Main.Mono.StartCoroutine(RAuto = Auto(type));
+            UpdateRecord();
+        }
+        /// <summary>
+        /// Undoes the settings of the type stored in RAutoType, unlocks navigation and stops the
+        /// running Auto. Only called while RAuto is set.
+        /// </summary>
+        private void StopAuto()
+        {
+            switch (RAutoType)
+            {
+                case _AutoType.Benchmark:
+                    Application.targetFrameRate = Settings.frameRate;
+                    Lib.UI.Benchmarking.gameObject.SetActive(false);
+                    break;
+                case _AutoType.Logic:
+                    Log.EDITOR("AUTO Stop");
+                    break;
+            }
+            UI.Navigation.Unlock();
+            Main.Mono.StopCoroutine(RAuto);
+            RAuto = null;
+            UpdateRecord();
         }
         private IEnumerator Auto(_AutoType type)
         {
@@ -232,12 +263,13 @@
                     case _AutoType.Benchmark:
                         yield return _Routine.Wait05;
                         // At turn 52 the benchmark moves to the Benchmark window and calls
-                        // SwitchAuto, which finds RAuto set and takes the stop branch, restoring
-                        // the frame rate and unlocking navigation before this coroutine ends.
+                        // StopAuto, which undoes the Benchmark settings kept in RAutoType,
+                        // restoring the frame rate, hiding the panel and unlocking navigation
+                        // before this coroutine ends.
                         if (Instance.Turn == 52)
                         {
                             UI.Navigation.Move(Lib.UI.Game, UI.Direction.FORWARD, Lib.UI.Benchmark);
-                            SwitchAuto(_AutoType.Benchmark);
+                            StopAuto();
                             yield break;
                         }
                         break;
